The layout options form gives no hint when the report font in the stored options is not installed on this computer. The font list goes blank, while the sample still shows the font's name, drawn in some substitute typeface, as if the font were available. The user cannot tell that the report may look different here, and the stored choice is no longer selected in the list.

The form should keep such a font selected and make plain in the sample, by wording and colour, that it is not installed. Installed fonts should look and behave as they do today.

SetFontSelection takes a font name and a size and brings three controls into step: the list ComboBox01, the size box NumericUpDown04 and the sample Label09. For the list it assigns whatever Items.IndexOf returns, so a name that is not among the items gives -1 and clears the selection. The label then gets the same name as its text and a Font built from it, with no look at whether that font exists.

The Font constructor that takes a family name does not fail on an unknown family. It quietly supplies a substitute, and the name the resulting Font reports is the substitute's. So the one place that could tell the user something is wrong shows the requested name in another typeface. The blank list is the only clue, and it reads more like an option that was never set.

Take a stored font "Foo Sans" at 11 points on a computer that lacks it. Under the present lines IndexOf gives -1, the list is empty, and the sample reads "Foo Sans" in the substitute face. With my change the list holds and selects "Foo Sans", and the sample reads "Foo Sans (not installed)" in a dark red. The size box shows 11 in both cases, provided its range allows it.

The blank list also has a knock-on effect. The template code calls SetFontSelection with ComboBox01.Text and the current size. With nothing selected that text is probably empty, so after such a call the sample would lose the name altogether. Once the missing font is a real, selected entry, the same call hands the proper name back and the sample keeps its mark. Whatever saves the options probably reads the same combo text, which would also preserve the stored choice; that still has to be checked.

To decide whether a font is installed I build a small probe Font and compare its name with the one asked for. I prefer this to treating "not in the list" as "not installed", for two reasons. An installed font may be absent from the list for other reasons, and once I have added a missing name it is in the list for good, so a later call would wrongly take it for installed. The comparison ignores case and a leading @, which marks the vertical variant of a family. It also accepts the English family name, so a font stored under that name on a localised system is not reported as missing.

The entry is added only when the name is absent from the list and the font really is missing. An installed font that is not listed still clears the selection, as today. I also leave a data-bound list alone, because Items.Add throws on one and a hint must not be what stops the options from loading. In that case the sample still carries the warning. An empty name is not called missing, since the template code may well pass one; it keeps its empty sample text.

The order of events inside the method matters. Setting SelectedIndex or the size box can raise change events, and a handler may call SetFontSelection again with whatever the combo shows at that moment. I therefore hold the verdict in a local variable and write it to the field only when I reach the label, after both setters. Otherwise a nested call with an empty name could reset the flag, and the outer call would then drop the warning for the font it was asked to show.

The colour needs more care than the text, because UpdateControlStates already sets Label09's colours every time it runs: window colours when flag2 is true, the Control background with borderColor when it is not. If SetFontSelection simply painted the label red, the next state update would wipe it. So the two colour branches move into one method that both callers use, and a field remembers the mark between them. The disabled look stays exactly as it is, since a warning in a greyed-out area would only distract.

UpdateControlStates passes flag2 to that method, just as its branch used it. SetFontSelection passes Label09.Enabled, which reflects the latest state. During a load the font is set before the file type radio buttons, so the colour may briefly follow the previous file type until UpdateControlStates next runs. That timing already applies to the enabled states, so I accept it.

The size rules do not move. A size outside the range of NumericUpDown04 still throws at the setter, and a size of 0 that the box accepts still fails in the Font constructor. The probe uses a fixed 8 points, so a bad size cannot make it fail first. It does mean that a family which cannot be built in the regular style now fails before the list moves rather than at the label; the exception was coming either way.

One visible consequence is that the list can grow. Loading several templates that each name a different missing font leaves one extra entry per font for as long as the form is open. I think that is right, because each entry is a choice that came from stored options, and picking it again shows the warning again. The longer sample text could be clipped in a narrow label, which is worth a look on screen.

A test should open the form with a font name that cannot exist and a file type that leaves the font editable. It should assert that ComboBox01.Text equals that name, that the sample ends with the wording and that its colour differs from WindowText. A second case should use an installed font such as the default one and assert plain text, WindowText and an unchanged item count. A third should switch from the missing font to an installed one and check that both marks disappear, and a fourth should load a file type of 0 and expect the disabled colours even with a missing font.

@@ -4,13 +4,19 @@
  * numeric boxes, check boxes, radio buttons, combo boxes, the two field grids and the column list
  * views. The static defaultOptions supplies the default names handed to each list view.
  * UpdateControlStates keeps no state of its own: it recomputes enabled flags and colours from the
- * current radio and check box states plus the shared borderColor field, so its result follows
- * whatever the load or the user last set. SetFontSelection keeps the font list, size box and
- * sample label Label09 in step.
+ * current radio and check box states plus the borderColor and sampleFontMissing fields, so its
+ * result follows whatever the load or the user last set. SetFontSelection keeps the font list,
+ * size box and sample label Label09 in step, and marks the sample when the font is not installed.
  */
 using ObreRel.C3D.ProjectExplorer;
     internal sealed partial class LayoutOptionsForm : System.Windows.Forms.Form
     {
+        // Follows the font name in Label09 when that font is not installed on this computer.
+        private const string MissingFontSuffix = " (not installed)";
+
+        // True while Label09 shows a font that is not installed. Set by SetFontSelection.
+        private bool sampleFontMissing;
+
         #region Methods
 
         /// <summary>
@@ -99,18 +105,7 @@
             // sets, and Label09 is its sample.
             this.ComboBox01.Enabled = flag2;
             this.NumericUpDown04.Enabled = flag2;
-            if (flag2)
-            {
-                // When disabled, Label09 gets the Control background and the same borderColor foreground that
-                // ApplyGridColors receives, so it matches the disabled grids.
-                this.Label09.BackColor = System.Drawing.SystemColors.Window;
-                this.Label09.ForeColor = System.Drawing.SystemColors.WindowText;
-            }
-            else
-            {
-                this.Label09.BackColor = System.Drawing.SystemColors.Control;
-                this.Label09.ForeColor = this.borderColor;
-            }
+            this.ApplySampleColors(flag2);
             // These are the cell margin boxes loaded from the ReportCellMargin values, so they
             // share flag2 with the font and units rather than flag with the page margins.
             this.NumericUpDown20.Enabled = flag2;
@@ -181,6 +176,7 @@
             this.ComboBox08.Text = this.displayOptions.ReportFileName;
             this.PopulateUnitCombo(this.displayOptions.ReportPageUnits, this.displayOptions.ReportPageSize);
             this.ShowPreview(this.displayOptions.ReportLogoFilePath);
+            // A stored font that is not installed is added to ComboBox01 here, so it stays selected.
             this.SetFontSelection(this.displayOptions.ReportPreferredFont, this.displayOptions.ReportFontSize);
             // ReportPageSize, ReportPageUnits and ReportPaperOrientation are used directly as list
             // positions, so each stored number must stay in step with the item order of its combo.
@@ -302,23 +298,69 @@
         }
 
         /// <summary>
-        /// Shows fontName in both the list and the sample box Label09, at fontSize points.
+        /// Shows fontName in both the list and the sample box Label09, at fontSize points. A font
+        /// that is not installed is added to the list and marked as missing in the sample.
         /// </summary>
         private void SetFontSelection(string fontName, int fontSize)
         {
-            // IndexOf returns -1 when fontName is not among the list items, which clears the list
-            // selection while the label below still shows and uses that name.
-            this.ComboBox01.SelectedIndex = this.ComboBox01.Items.IndexOf(fontName);
+            int index = this.ComboBox01.Items.IndexOf(fontName);
+            // Kept in a local until the label is set, because the setters below can raise events
+            // that call this method again with another name.
+            bool missing = !string.IsNullOrEmpty(fontName) && !IsFontInstalled(fontName);
+            // Items.Add throws on a data-bound list, so such a list is left alone. An index of -1
+            // clears the list selection.
+            if (index < 0 && missing && this.ComboBox01.DataSource == null)
+            {
+                index = this.ComboBox01.Items.Add(fontName);
+            }
+            this.ComboBox01.SelectedIndex = index;
             // This throws ArgumentOutOfRangeException if fontSize is outside NumericUpDown04's range.
             this.NumericUpDown04.Value = (decimal)fontSize;
             // Because the size box is set before the label, a rejected size throws before
             // Label09's text or font changes, although ComboBox01 has already moved to the new
             // selection.
-            this.Label09.Text = fontName;
+            this.sampleFontMissing = missing;
+            this.Label09.Text = missing ? fontName + MissingFontSuffix : fontName;
+            this.ApplySampleColors(this.Label09.Enabled);
             // The Font constructor throws ArgumentException when the size is zero or negative. For
             // example, fontSize 0 fails here even after NumericUpDown04 accepted it.
             this.Label09.Font = new System.Drawing.Font(fontName, (float)fontSize);
         }
 
+        /// <summary>
+        /// Colours Label09 for its enabled state, with a warning colour for a missing font.
+        /// </summary>
+        private void ApplySampleColors(bool enabled)
+        {
+            if (enabled)
+            {
+                this.Label09.BackColor = System.Drawing.SystemColors.Window;
+                this.Label09.ForeColor = this.sampleFontMissing ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                // The same borderColor foreground that ApplyGridColors receives, so the disabled
+                // sample matches the disabled grids.
+                this.Label09.BackColor = System.Drawing.SystemColors.Control;
+                this.Label09.ForeColor = this.borderColor;
+            }
+        }
+
+        /// <summary>
+        /// The Font constructor substitutes another family for an unknown name, so the font is
+        /// installed only if the family it ends up with has the requested name.
+        /// </summary>
+        private static bool IsFontInstalled(string fontName)
+        {
+            // A leading @ only selects the vertical variant of a family.
+            string familyName = fontName.TrimStart('@');
+            using (System.Drawing.Font probe = new System.Drawing.Font(fontName, 8F))
+            {
+                // 1033 asks for the English name, which can differ from Name on a localised system.
+                return string.Equals(probe.Name, familyName, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(probe.FontFamily.GetName(1033), familyName, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
     }
